Several list properties in the bridge DTOs are meant to always hold a list, and their types say they are never null. Their setters accept null anyway. An incoming `data.watchBars` payload with `"items": null` leaves `Items` null. A catalog variable whose aliases are missing gets `"aliases": null` instead of `[]`, and the frontend then has to guard every list. Any null assigned to these lists, whether from JSON or from mapping code, should end up as an empty list. `IndexSaveParams.Symbols` keeps its deliberate nullability.

Most of the list-typed properties in these DTOs share one pattern: `{ get; set; } = new();`. That covers `WatchBarsParams.Items`, `CustomIndexDto.Symbols`, `AflFunctionDto.Params`, `AflVariableDto.Aliases`, and the four lists on `AflCatalogDto`. The initializer only sets the value at construction. After that the setter stores whatever it is handed. The declared types are non-nullable `List<...>`, so the compiler treats them as never null. That guarantee lasts only until something assigns null, and two paths can do so.

The first path is deserialization. The comment on `WatchBarsParams.Items` says an omitted field gives an empty list rather than null. That is true, but only for omission. If the web side sends `{"items": null}`, the serializer calls the setter with null. The initializer has already run and is simply overwritten. The `data.watchBars` handler receives `p.Items == null`, and anything that enumerates it fails with a NullReferenceException. Because of the non-nullable type, no compiler warning points at that handler.

The second path is the catalog mapping. `BuildCatalogDto` copies `Aliases = v.Aliases` straight from the catalog file model, and the other lists come from `Select(...).ToList()` calls. If a catalog entry has no aliases, which is likely for a JSON-backed file where the field is optional, `AflVariableDto.Aliases` becomes null. It then goes to the frontend as `"aliases": null`. The TypeScript side presumably types it as `string[]`, so `aliases.map` or `aliases.includes` would blow up there instead.

The fix belongs in the DTOs, not at every call site. Adding `?? new()` at each assignment in the bridge methods would fix today's callers and leave the next one exposed. Patching the handlers would do the same for inputs. The DTO is the single spot both paths pass through, so I give each affected property a private backing field that starts as `new()`. The setter becomes `value ?? new()`. The getter can then never return null, and the non-nullable type finally holds. The serializers in use ignore private fields by default, so the wire shape stays the same: the same property names, and no new members show up in the JSON.

I deliberately leave `IndexSaveParams.Symbols` alone. It is declared `List<string>?`, and its comment contrasts it with `CustomIndexDto.Symbols`. That strongly suggests null has a meaning there, probably "not provided, keep what is stored", distinct from an explicitly empty list. Normalizing it would erase that meaning. Its comment says `CustomIndexDto.Symbols` always holds a list, which becomes strictly true after this change, so it needs no edit. I also leave `AflFunctionDto.Plugin` alone, since the nullable bool is intentional, and the string properties, which are a separate question.

The `WatchBarsParams.Items` comment needs mending. It currently says only that an omitted field yields an empty list. Now an explicit null does too. I reword it to say that both omission and null give an empty list, so the next reader does not add a redundant null check in the handler.

Two examples with values. Today, deserializing `{"items": null}` into `WatchBarsParams` gives `Items == null`. Afterwards it gives `Items.Count == 0`, and the handler sees an ordinary empty watch set. Today, a catalog variable with `v.Aliases == null` serializes as `{"name":"C","aliases":null,...}`. Afterwards it serializes as `{"name":"C","aliases":[],...}`. The second example is a difference a caller can observe in the output JSON. It is the intended one, because the frontend's contract is a list.

Edge cases. Assigning a non-null list must keep reference identity, because mapping code may build a list and rely on later mutations showing through. `value ?? new()` stores the same instance when value is non-null, so that holds. Assigning null twice should not fail; each time it just produces a fresh empty list. For `AflCatalogDto`, I apply the same treatment to `Constants` and `Keywords` as to `Functions` and `Variables`. They are probably copied from the catalog file just like `Aliases`, and they carry the same risk of a missing field.

Style stays close to the file. Each property becomes a short block with a `_camelCase` backing field and expression-bodied `get`/`set`, keeping the target-typed `new()` the file already uses. The `/// <summary>` comments stay on the public properties, not the fields, so generated docs and IntelliSense are unchanged.

Beyond this, I still need to check whether the handlers for `data.watchBars` and the index save path already do their own null checks. Those checks would become dead but harmless, so I leave them for a separate cleanup rather than touching other files.

Tests should pin these behaviours. Deserializing `WatchBarsParams` from `{}` and from `{"items":null}` should both give an empty, non-null `Items`. Setting `AflVariableDto.Aliases = null` should read back an empty list. Assigning a specific list instance to `Params` should read back that same instance. Serializing an `AflCatalogDto` whose lists were set to null should produce `[]` for all four, not `null`. `IndexSaveParams` deserialized from `{"symbols":null}` must still give `Symbols == null`, to prove its intentional nullability survives.

@@ -24,10 +24,16 @@
 
 public sealed class WatchBarsParams
 {
+    private List<WatchedBars> _items = new();
+
     /// <summary>
-    /// Starts as an empty list, so an omitted field gives an empty list rather than null.
+    /// Never null: an omitted field or an explicit null both give an empty list.
     /// </summary>
-    public List<WatchedBars> Items { get; set; } = new();
+    public List<WatchedBars> Items
+    {
+        get => _items;
+        set => _items = value ?? new();
+    }
 }
 
 public sealed class IndexSaveParams
@@ -46,7 +52,13 @@
     public string Id { get; set; } = "";
     public string Symbol { get; set; } = "";
     public string Name { get; set; } = "";
-    public List<string> Symbols { get; set; } = new();
+    private List<string> _symbols = new();
+
+    public List<string> Symbols
+    {
+        get => _symbols;
+        set => _symbols = value ?? new();
+    }
 }
 
 public sealed class DiagnosticDto
@@ -85,21 +97,57 @@
     /// Nullable, so an unset flag stays distinct from false.
     /// </summary>
     public bool? Plugin { get; set; }
-    public List<AflParamDto> Params { get; set; } = new();
+    private List<AflParamDto> _params = new();
+
+    public List<AflParamDto> Params
+    {
+        get => _params;
+        set => _params = value ?? new();
+    }
 }
 
 public sealed class AflVariableDto
 {
     public string Name { get; set; } = "";
-    public List<string> Aliases { get; set; } = new();
+    private List<string> _aliases = new();
+
+    public List<string> Aliases
+    {
+        get => _aliases;
+        set => _aliases = value ?? new();
+    }
     public string Type { get; set; } = "";
     public string Summary { get; set; } = "";
 }
 
 public sealed class AflCatalogDto
 {
-    public List<AflFunctionDto> Functions { get; set; } = new();
-    public List<AflVariableDto> Variables { get; set; } = new();
-    public List<string> Constants { get; set; } = new();
-    public List<string> Keywords { get; set; } = new();
+    private List<AflFunctionDto> _functions = new();
+    private List<AflVariableDto> _variables = new();
+    private List<string> _constants = new();
+    private List<string> _keywords = new();
+
+    public List<AflFunctionDto> Functions
+    {
+        get => _functions;
+        set => _functions = value ?? new();
+    }
+
+    public List<AflVariableDto> Variables
+    {
+        get => _variables;
+        set => _variables = value ?? new();
+    }
+
+    public List<string> Constants
+    {
+        get => _constants;
+        set => _constants = value ?? new();
+    }
+
+    public List<string> Keywords
+    {
+        get => _keywords;
+        set => _keywords = value ?? new();
+    }
 }
